A parachuter can only be hit where it was last drawn, not where it is. Its collision area is worked out during drawing, so a trooper that has been updated but not yet drawn has no proper hit area. One that gets several updates between two draws is tested against an old position. Hits should depend on the game state alone: after every update the collision area must match the trooper's current position, and drawing must not affect it. A trooper brought back into play must not keep the area from its earlier life. The area's size and offset stay the same.

The fault is in where the collision box gets built. Draw assigns CollisionBox from Position and then draws the sprite, and the header comment says the same: Draw rebuilds the box on every draw. Update checks the camera bounds and calls base.Update, but never touches the box. So the area a shot is tested against is a by-product of rendering, and it is only as fresh as the last frame that reached the screen.

That matters because updates and draws do not come in strict pairs. With its fixed time step, the framework can run Update several times in a row to catch up when a frame is slow, and skip the draws in between. A trooper also exists for some time before its first draw. In both cases the game logic asks where the trooper is and gets an answer from the past, or no useful answer at all.

Take a trooper drawn at Position (100, 50). The box is x 65, y 0, 70 by 100, which is right for that moment. The header gives a fall speed of 1.5, so if base.Update moves it by that amount each time, as it probably does, two updates without a draw bring it to y 53. Under the present lines the box still has y 0. With the box refreshed in Update, y becomes 53 minus 60 plus 10, which is 3. The gap is small here, but it grows with every skipped draw.

The first moments of a trooper's life are worse. Suppose a fresh one is placed at (300, -100) and updated once. Nothing in this class has set its box yet, so unless the base class does, it is still the default rectangle at the level's origin with no size. With the new behaviour, and the same assumed step of 1.5, Position.Y is -98.5, the cast gives -98, and the box is x 265, y -148, 70 by 100. That is where the trooper is, whether or not anything has been drawn.

I want the geometry in one place, so I move the arithmetic out of Draw into a small private method that returns the rectangle for the current Position. It finds the frame's left and top edges from the centre and then takes the inset off each side. The 10 and the 20 in the present expression are one inset written twice over, once for the offset and once doubled for the size, so I give it a single named constant. The casts and integer divisions keep their present form, so any given Position yields exactly the rectangle it yields today.

Update then assigns the box twice, on either side of base.Update. The second assignment is the obvious one: the base class probably applies Speed and Direction there, so the box has to follow the move. The first covers Position being set from outside, which LevelOne does when it writes to Position.X directly. If the base class also tests for touches inside its own update, it should find a box that agrees with Position at that point. I still have to check whether it does, but the extra assignment costs next to nothing and makes the answer irrelevant for this class.

I consider simply leaving the assignment in Draw and adding one to Update. That would mend most cases, but rendering would still write to game state, and the next reader would have to work out which of the two assignments counts. Turning CollisionBox into something computed on demand would be cleaner still, but the member is inherited and other code probably reads and assigns it, so that is not a change to make from this class. Taking it out of Draw altogether is the smallest step that gives the box one clear owner.

Initialize needs a decision too. It does its work only when the object is not alive, which means a dead trooper can be started again, and today it would carry the box from where it last was. Building a box from Position at that point would be no better, because the level sets the position after the call. So I set it to Rectangle.Empty there, after the base call, and let the first Update build the real one. A live trooper is still untouched by a second Initialize, since the assignment sits inside the same condition.

An empty rectangle is not a perfect way of saying that nothing can be hit, because it still lies at (0, 0) and an intersection test against a rectangle that surrounds that point can succeed. A newly constructed trooper starts from the same default value, though, so this is no step back. It also lasts only until the trooper's first Update.

There is one ordering effect to accept. If something moves a trooper after its own Update in a tick, the present Draw would pick that up before the next tick, while the new code picks it up at the trooper's next Update. Objects updated earlier in that tick could see the previous box. For the ordinary case, where the trooper moves in its own update, the box is current as soon as that update returns. A trooper that is drawn but not updated has no reason to move, so its box rightly stays put.

Two comments become false and have to change with the code. The header says Draw rebuilds the box, and the constructor's remark about the centred origin points to the box in Draw. The centring assumption still holds, only its location differs, so that remark should point to the new method. Draw is left with nothing but the sprite call.

Tests should work without ever calling Draw, since that is the whole point. One should initialise a trooper, set its Position, call Update once and compare CollisionBox with the rectangle expected from the resulting Position. Another should call Update several times and check that the box follows each time. A third should bring a dead trooper back and check that the box is empty before its first Update. If a sprite batch is available, checking that Draw leaves CollisionBox unchanged would pin the remaining half.

@@ -1,9 +1,10 @@
 /*
  * Animates a four-frame parachuting enemy that drifts down at Speed 1.5, removes itself once it
  * falls past the camera bounds, and handles player hits in Touch. Initialize resets its stats only
- * when the object is not alive, so calling it on a live parachuter does nothing. Draw rebuilds
- * CollisionBox from Position on every draw. Texture is static and shared by all instances, so
- * LoadContent must run before any Draw.
+ * when the object is not alive, so calling it on a live parachuter does nothing. Update keeps
+ * CollisionBox on Position, once before and once after the base update. Draw only draws, so hits
+ * never depend on what has reached the screen. Between Initialize and the first Update the box is
+ * empty. Texture is static and shared by all instances, so LoadContent must run before any Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,12 @@
         public int FrameX;
 
         /// <summary>
+        /// Pixels taken off each side of the frame to get the collision box, so that a shot which
+        /// only grazes the edge of the frame misses.
+        /// </summary>
+        private const int CollisionInset = 10;
+
+        /// <summary>
         /// Frames sit side by side on one row.
         /// </summary>
         public Rectangle GetFrameFromSheet()
@@ -35,10 +42,29 @@
             return new Rectangle(FrameX * FrameWidth, 0, FrameWidth, FrameHeight);
         }
 
+        /// <summary>
+        /// The area that can be hit: the frame centred on Position, less CollisionInset on every
+        /// side. It reads Position afresh on each call and stores nothing, so Update decides when
+        /// CollisionBox follows.
+        /// </summary>
+        private Rectangle GetCollisionBox()
+        {
+            // At Position (100, 50) the frame starts at x 55, y -10, and the box is x 65, y 0, 70
+            // by 100.
+            int frameLeft = (int)Position.X - FrameWidth / 2;
+            int frameTop = (int)Position.Y - FrameHeight / 2;
+
+            return new Rectangle(
+                frameLeft + CollisionInset,
+                frameTop + CollisionInset,
+                FrameWidth - 2 * CollisionInset,
+                FrameHeight - 2 * CollisionInset);
+        }
+
         public PaperParachuter()
         {
             // Centring the origin on the 90 by 120 frame makes Position the sprite's centre, which
-            // the collision box in Draw also assumes.
+            // GetCollisionBox also assumes.
             Origin = new Vector2(FrameWidth / 2, FrameHeight / 2);
         }
 
@@ -52,6 +78,11 @@
                 CollideDamage = 1;
 
                 base.Initialize();
+
+                // The level sets Position only after this call, so a box built here would sit in
+                // the wrong place. Emptying it also drops the box left over from an earlier life.
+                // The first Update builds the real one.
+                CollisionBox = Rectangle.Empty;
             }
         }
 
@@ -73,15 +104,19 @@
             if (Position.Y > Camera.Position.Y + 500 || Position.X < Camera.Position.X - 700)
                 Die(this, true);
 
+            // Position may have been set from outside since the last Update, as the level does when
+            // it places a trooper, so the box catches up before the base class runs.
+            CollisionBox = GetCollisionBox();
+
             base.Update(gameTime);
+
+            // The base update can move the trooper, so the box follows at once instead of waiting
+            // for a draw. Several updates may run between two draws.
+            CollisionBox = GetCollisionBox();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The box is inset 10 px on each side. At Position (100, 50) it is x 65, y 0, 70 by
-            // 100.
-            CollisionBox = new Rectangle((int)Position.X + 10 - FrameWidth / 2, (int)Position.Y + 10 - FrameHeight / 2, FrameWidth - 20, FrameHeight - 20);
-
             spriteBatch.Draw(Texture, Position, GetFrameFromSheet(), Color.White, Rotation, Origin, Scale, spriteEffects, .400f);
         }
 
